The tests for Game_23 say that the next page opens once all three transports have run, but they only see it open at the end of one fixed sequence that finishes with gaotieBtn. A visitor may press the buttons in any order, so a page that never opens, or opens too early, in another order would go unnoticed. We want coverage of other orders, with each transport taking its turn as the last ride. We also want a finished run to be checked for a full bar, and NextBg to be checked as still hidden after a single ride.

The header comment states the rule plainly: once all three transports have run, NextBg appears. It says nothing about order, and since each transport has its own button, a visitor is presumably free to press them as they like. The only place where NextBg is asserted active is after the gaotieBtn run, six seconds past a short start, in a walk that has already played the other two. So the rule is wider than what the tests hold the game to.

That gap matters because there is more than one way to write the game so that the present walk passes. A game that opened the page whenever the gaotieBtn count ended, or one that expected the buttons in one sequence, could satisfy an assertion that only looks after gaotieBtn has come last. I can't say from these lines that the game does anything of the sort; the tests just wouldn't tell us if it did.

The most direct answer is a theory that takes the three button names in order. There are six possible orders, and one of them is already walked. I pick three that form a rotation: gaotieBtn, huocheBtn, qicheBtn; then qicheBtn, gaotieBtn, huocheBtn; then huocheBtn, qicheBtn, gaotieBtn. Each transport stands first once, second once and last once, so each gets to be the ride that opens the page. The other orders would mostly add engine time without putting any transport in a new position.

Each row opens the game directly, as the switching test does, because the route in from AR_23 has no bearing on order. NextBg is checked before the first ride, after the first and after the second, and has to be hidden each time; only after the third must it be active. Checking at every step is what catches a page that opens too early, which a single look at the end would miss.

The rides share a helper that presses a button, runs the loop past the end of that count and then checks hours, bar and speed. The expected values belong to the button, so I keep them in a switch there and leave the rows to say nothing but order: 25Hours at 80km/h, 17Hours at 120km/h, 6Hours at 350km/h. An unknown button name throws an ArgumentException, so a mistyped row fails with a clear cause. I write it as System.ArgumentException, since importing System would make the bare Object in these tests ambiguous with the one from UnityEngine.

For the running times I take 16, 11 and 7 seconds. The switching test already finds huocheBtn finished with a full bar after 10, and the walk finds NextBg open about 6 seconds after gaotieBtn, so both have some slack. This test is about order rather than exact duration, and a tight limit would only make it fail for the wrong reason. I assume a finished count simply stays where it is for that extra second, which the first run still has to confirm.

The existing walk has two smaller gaps of the same sort. After the qicheBtn run it checks only the text, and the comment that follows promises that NextBg stays hidden until the third run. Suppose the text reads 25Hours while the bar has stopped at 0.9 and NextBg is already showing: the present line passes, because it compares only the text. With the added checks the same state fails at once, as 0.9 is not 1, and NextBg has to be inactive too. The gaotieBtn run gets the same check for a full bar next to 6Hours.

As a second example, take a game that opens the page only when gaotieBtn ends last. The present walk finishes with gaotieBtn, sees NextBg active and passes. Under the new rows, the order ending in qicheBtn reaches its third ride with 25Hours and a full bar, but NextBg is still inactive, so the final assertion fails and the row's arguments name the order that broke.

In the switching test I also assert that NextBg stays hidden at the end. Only two buttons have been pressed there, so this holds whether or not the game counts the interrupted ride as a run. I deliberately don't go on to press gaotieBtn in that test, because whether a broken-off ride should count is a question about the game that these lines don't settle. The header comment gains the bar and the words about order, so that it describes what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Plays Game_23, reached either through the choose-game signal from AR_23 or by opening it
  * directly. Each of the three transport buttons runs a timed count of hours with its own speed
- * text. Once all three have run, NextBg appears and leads to LookTool, whose FinishBtn hides the
- * title pad.
+ * text, and fills the JinDu bar. Once all three have run, in whatever order, NextBg appears and
+ * leads to LookTool, whose FinishBtn hides the title pad.
  */
 using DragonBones;
 using Supyrb;
@@ -34,6 +34,8 @@
         Assert.True(game.ToolGroup[0].gameObject.activeSelf);
         EngineLoop.Run(8f);
         Assert.Equal("25Hours", game.Needtimes.text);
+        Assert.Equal(1, game.JinDu.fillAmount);
+        Assert.False(game.NextBg.activeSelf);
 
         // huocheBtn hides the first tool group and plays "huoche"; 9 s later it shows 17 hours,
         // and NextBg stays hidden until the third run.
@@ -53,6 +55,7 @@
         Assert.Equal("gaotie", game.ToolGroup[2].GetComponent<UnityArmatureComponent>().animation.lastAnimationState.name);
         EngineLoop.Run(6f);
         Assert.Equal("6Hours", game.Needtimes.text);
+        Assert.Equal(1, game.JinDu.fillAmount);
         Assert.True(game.NextBg.activeSelf);
 
         Visitor.Press(game.ThredBG, "NextBg");
@@ -62,6 +65,52 @@
         Assert.False(game.ThredBG.gameObject.activeSelf);
         Visitor.Press(game.LookTool, "FinishBtn");
         Assert.False(Visitor.TitlePad());
+    }
+
+    // Each transport takes each place in the order once, so every one of them gets to be the ride
+    // that opens NextBg.
+    [Theory]
+    [InlineData("gaotieBtn", "huocheBtn", "qicheBtn")]
+    [InlineData("qicheBtn", "gaotieBtn", "huocheBtn")]
+    [InlineData("huocheBtn", "qicheBtn", "gaotieBtn")]
+    public void TheNextPageOpensAfterTheThirdRideInAnyOrder(string first, string second, string third)
+    {
+        App.OpenGame("Game_23");
+        Game23Main game = Object.FindObjectOfType<Game23Main>();
+        Assert.False(game.NextBg.activeSelf);
+
+        RideToTheEnd(game, first);
+        Assert.False(game.NextBg.activeSelf);
+        RideToTheEnd(game, second);
+        Assert.False(game.NextBg.activeSelf);
+        RideToTheEnd(game, third);
+        Assert.True(game.NextBg.activeSelf);
+    }
+
+    // Presses a transport button, runs past the end of its count and checks what it leaves shown.
+    private static void RideToTheEnd(Game23Main game, string button)
+    {
+        float seconds;
+        string hours, speed;
+        switch (button)
+        {
+            case "qicheBtn":
+                (seconds, hours, speed) = (16f, "25Hours", "80km/h");
+                break;
+            case "huocheBtn":
+                (seconds, hours, speed) = (11f, "17Hours", "120km/h");
+                break;
+            case "gaotieBtn":
+                (seconds, hours, speed) = (7f, "6Hours", "350km/h");
+                break;
+            default:
+                throw new System.ArgumentException("No such transport button: " + button);
+        }
+        Visitor.Press(game.ThredBG, button);
+        EngineLoop.Run(seconds);
+        Assert.Equal(hours, game.Needtimes.text);
+        Assert.Equal(1, game.JinDu.fillAmount);
+        Assert.Equal(speed, game.Speed.text);
     }
 
     [Fact]
@@ -79,5 +128,6 @@
         Assert.Equal("17Hours", game.Needtimes.text);
         Assert.Equal(1, game.JinDu.fillAmount);
         Assert.Equal("120km/h", game.Speed.text);
+        Assert.False(game.NextBg.activeSelf);
     }
 }
